A grid can only be used for one pass. Once cells are settled and their values raised, nothing brings the levels back to their starting state, so a second pass means building the whole pyramid again and replacing every reference to it. Let an existing grid start over in place, for reading grids and for grids built from a source. A grid built from a source should also accept a new source of the same size, with all coarser levels following it. Fresh grids and the bytes they exchange must stay as they are.

The state of a grid lives in three arrays per level: values, isMarked and hasValue. All of them move in one direction during a pass. Values climb, settled cells are flagged, and seeded cells are flagged. TestWithin shows the effect plainly: its first check returns true as soon as values[x, y] is above the threshold. A cell that has reached 4 therefore answers true for threshold 3 for the rest of the grid's life, which is right within a pass and useless at the start of the next one.

The only clean starting state today comes from BuildFromSource and BuildEmpty. The program keeps four of these grids side by side, Primary and Secondary from BuildEmpty, Costs and Paths from BuildFromSource, all with the same rows and columns and a common stream. Starting any of them over means allocating every level again and putting the new object wherever the old one was held. For a source grid whose numbers have not changed, it also means computing all the block minimums a second time for nothing.

Clearing the arrays from outside is not a real way out. The three arrays are public, but the link to the next level goes through coarser, and outside code should not have to walk that chain. Clearing only the finest level would leave the coarser levels settled, and the finest cells would then probably be seeded from the old pass. The operation belongs inside GridLevel, where it can go down through every level.

I want two entry points, because there are two different needs. Restart puts the state back and leaves the source alone, and it works on both kinds of grid. RestartFromSource takes a new source, rebuilds the minimums below it and then restarts. Folding both into one method with an optional source would make null mean "keep the old one", and a caller passing null by mistake would get a quiet restart on stale numbers.

Restart has one trap. BuildEmpty marks the 1x1 root as seeded by setting hasValue[0, 0], since the root has no parent to take a value from. Clearing hasValue wipes that flag as well, so Restart has to set it again. BuildFromSource creates hasValue as a plain new array and returns the 1x1 level without touching the flag, so there the cleared array is already the right state. The two kinds can be told apart by sourceGrid, which is null on a level from BuildEmpty. That makes the null meaningful, so I note it at the field, and I add a word at the seeding in BuildEmpty so that nobody changes one place without the other.

Take a reading root that a pass has raised to 3 and settled. Today it stays at values 3 and isMarked true, and the only way to get back to 0 is another BuildEmpty. After Restart it holds values 0, isMarked false and hasValue true, which is what BuildEmpty gives. On a reading level that does have a coarser one, all three arrays go back to zero and false, and the call moves on down to the root.

The new source needs more care, because the coarser levels depend on it. Suppose a 3x1 grid has the source 4, 2, 5. The next level holds the minimums 2 and 5, and the root holds 2. If someone assigns sourceGrid by hand to 7, 6, 1, the coarser levels still say 2 and 5, then 2, although the smallest number is now 1. A parent above its own cell breaks the idea that a cell only climbs from its parent's value. With RestartFromSource the levels become 6 and 1, then 1.

To get those minimums without a second copy of the block loop, I split BuildFromSource where the reduction starts. The loop itself stays as it is and becomes the body of ReduceToMinimums, which returns the array that used to be handed to the recursive call. BuildFromSource passes that result straight on, with the same rounded-up sizes, so 5x3 still gives 3x2, 2x1 and 1x1. Both the builder and the new path then follow one rule for odd sizes.

Reusing the old coarser arrays as the target of the reduction would save some allocation, but I decide against it. Another grid may hold the same source arrays, for example a copy, and writing into them would change that grid without warning. A new array per coarser level keeps the replacement local to this grid. The three state arrays are different: Restart clears them in place, so anyone holding a reference to values sees zeros afterwards. I think that fits a method whose purpose is to wipe the state.

Two misuses deserve a clear failure. Giving a source to a grid from BuildEmpty would leave it neither one kind nor the other, so RestartFromSource throws InvalidOperationException there. A source smaller than width by height throws ArgumentException. Both checks run before anything is assigned, so a refused call leaves the grid usable. A larger source passes, since the reduction only reads up to width and height. One quieter case goes into a comment: if the caller changes numbers inside the same source array, Restart alone keeps the old minimums, and that array has to go through RestartFromSource again.

Neither method touches the stream. The field is shared by all levels, and rewinding or marking a position is the caller's business. It does mean that a writer and a reader have to start over at the same point in the data, otherwise the reader's cells no longer match what was written. Nothing announces a restart in the bytes, so the exchange for a grid that is never restarted is the same as before.

A test should run a set of queries on a source grid, restart it, run the same queries and expect the same answers and the same bytes. A reading grid needs the same round trip, including 1x1, where the root flag matters most. For a new source I would use 5x3 and compare every answer with a freshly built grid, then check both exceptions and that the grid still works after them. It is also worth restarting a grid after DeepCopy and confirming that the other one keeps its state on all levels.

@@ -5,12 +5,15 @@
  * it one step at a time, passing byte 0 to stream.w per step and byte 1 once the cell settles.
  * TestWithin mirrors this, stepping until stream.ar() returns 1, and ComputeValue settles a cell
  * from its parent plus what stream.x returns. isMarked flags settled cells and hasValue flags
- * cells seeded from their parent.
+ * cells seeded from their parent. Restart puts every level back to its starting state for another
+ * pass, and RestartFromSource does so with a new source of the same size. Neither touches the
+ * stream, so a writer and a reader have to restart at the same point.
  */
 using System;
 
 internal class GridLevel
 {
+	// Null on every level made by BuildEmpty; Restart tells the two kinds of grid apart by it.
 	public int[,] sourceGrid;
 	public bool[,] hasValue;
 
@@ -56,6 +59,15 @@
 		{
 			return level;
 		}
+		// Sizes round up, so 5x3 gives 3x2, then 2x1, then 1x1.
+		int[,] minimums = ReduceToMinimums(width, height, source);
+		level.coarser = BuildFromSource((width + 1) / 2, (height + 1) / 2, minimums, stream);
+		return level;
+	}
+
+	// Returns a new array with the minimum of each 2x2 block of source.
+	private static int[,] ReduceToMinimums(int width, int height, int[,] source)
+	{
 		int[,] array = new int[(width + 1) / 2, (height + 1) / 2];
 		for (int i = 0; i < (width + 1) / 2; i++)
 		{
@@ -80,9 +92,34 @@
 				}
 			}
 		}
-		// Sizes round up, so 5x3 gives 3x2, then 2x1, then 1x1.
-		level.coarser = BuildFromSource((width + 1) / 2, (height + 1) / 2, array, stream);
-		return level;
+		return array;
+	}
+
+	// Starts over with another source of at least width x height. This is also the call to use
+	// when numbers inside the current source array have changed, since Restart alone keeps the
+	// old minimums.
+	public void RestartFromSource(int[,] source)
+	{
+		if (sourceGrid == null)
+		{
+			throw new InvalidOperationException("Only a grid built from a source can take a new one.");
+		}
+		if (source.GetLength(0) < width || source.GetLength(1) < height)
+		{
+			throw new ArgumentException("The source is smaller than the grid.", "source");
+		}
+		ReplaceSource(source);
+		Restart();
+	}
+
+	private void ReplaceSource(int[,] source)
+	{
+		sourceGrid = source;
+		if (coarser != null)
+		{
+			// The coarser level gets a new array, so a grid sharing the old one is not affected.
+			coarser.ReplaceSource(ReduceToMinimums(width, height, source));
+		}
 	}
 
 	internal bool ExceedsThreshold(int x, int y, int threshold)
@@ -147,7 +184,7 @@
 		}
 		else
 		{
-			// The 1x1 root counts as seeded, so its cells start from 0.
+			// The 1x1 root counts as seeded, so its cells start from 0. Restart repeats this.
 			level.hasValue[0, 0] = true;
 		}
 		return level;
@@ -169,6 +206,23 @@
 		return values[x, y];
 	}
 
+	// Puts this level and all coarser ones back to the state they were built in.
+	public void Restart()
+	{
+		Array.Clear(values, 0, values.Length);
+		Array.Clear(isMarked, 0, isMarked.Length);
+		Array.Clear(hasValue, 0, hasValue.Length);
+		if (coarser != null)
+		{
+			coarser.Restart();
+		}
+		else if (sourceGrid == null)
+		{
+			// The root of a reading grid has no parent to be seeded from, as in BuildEmpty.
+			hasValue[0, 0] = true;
+		}
+	}
+
 	public bool TestWithin(int x, int y, int threshold)
 	{
 		if (values[x, y] > threshold)
